The settings and game mode screens attach their scripts before their own children and fields exist, so any Awake or OnEnable code runs against an empty screen. Those scripts should only start once their screen is fully built, and the screen should still be returned active.

Both builders create an active root and call AddComponent on it straight away. Unity runs Awake and OnEnable inside AddComponent when the object is active, so CGameSetting and CGameMode start on a root that has no children yet, with the fields the builder fills in afterwards still unset. Whatever those scripts look up or read in Awake or OnEnable is therefore missing. I have to check which of them do so, and that the host follows Unity's timing here, but the order is wrong for any start-up code they have.

Attaching the script last is the obvious alternative, but it falls short. The check boxes' work needs the setting instance, and m_btnGoogle and God_Blink are fields of the scripts themselves, so they can only be assigned after AddComponent. They would still be null in Awake. Keeping the root inactive during construction covers children and fields alike and leaves the build order as it is. The root is switched on just before it is returned, so callers still get an active object, and the scripts still wake before the builder hands it over.

Take the account button. Today, at the moment CGameSetting wakes, the root's childCount is 0 and m_btnGoogle is null. With the root held inactive, Awake runs at SetActive(true), when m_btnGoogle already refers to 01_Btn_Google. Likewise, a transform.Find for "02_Single/Mode_God/Lock" from CGameMode's Awake gives null today and gives the Lock object afterwards.

Activating the root does not change the children's own active flags, so a child that was switched off individually stays off. Components on the active children also wake later than before, together with the screen, which suits them since their settings are then in place. A test should build each screen with a script that records its childCount and fields in Awake, and should check that the returned root is active and that Awake runs only once.

@@ -24,6 +24,9 @@
 		Engine.Prefabs["UI/Main/GameSetting"] = () =>
 		{
 			GameObject go = new GameObject("GameSetting");
+			// AddComponent runs Awake and OnEnable at once on an active object: the root stays inactive
+			// until the children and fields its script may use are in place.
+			go.SetActive(false);
 			CGameSetting setting = go.AddComponent<CGameSetting>();
 			foreach (string box in new[] { "01_ChkBGM:OnChangeChkBoxBGM", "02_ChkEGM:OnChangeChkBoxEGM", "03_ChkVib:OnChangeChkBoxVib" })
 			{
@@ -33,6 +36,8 @@
 			UIPopupList list = Child(go, "Anchor_Center/03_Box_Language/LanguageBox/Language").AddComponent<UIPopupList>();
 			list.items.AddRange(new[] { "Language", "한국어", "English", "日本語", "简体中文", "繁体中文", "Deutsch", "français", "español", "русский", "português", "Indonesia" });
 			setting.m_btnGoogle = Child(go, "Anchor_Center/05_Box_Account/01_Btn_Google");
+			// Complete: the script wakes here.
+			go.SetActive(true);
 			return go;
 		};
 
@@ -49,6 +54,9 @@
 		Engine.Prefabs["UI/Main/GameMode"] = () =>
 		{
 			GameObject go = new GameObject("GameMode");
+			// Inactive while it is built, so that CGameMode does not wake before its items, blinks and
+			// locks exist.
+			go.SetActive(false);
 			CGameMode mode = go.AddComponent<CGameMode>();
 			for (int i = 1; i <= 4; i++)
 			{
@@ -70,6 +78,8 @@
 			mode.God_Blink = Blink("Mode_God/Blink");
 			Child(go, "02_Single/Mode_Maniac/Lock");
 			Child(go, "02_Single/Mode_God/Lock");
+			// Complete: the script wakes here. The blinks keep their own inactive state.
+			go.SetActive(true);
 			return go;
 		};
 
